The timesheet table hides amounts that have the less usual sign for their row. A day whose sales, VV redemptions, credit, pawn, percent or online figure is below zero prints as zero, and so does a positive figure in the returns row. Someone reading the table cannot tell a day with no movement from one that went the other way, and the shown rows do not add up to the real result.

Every non-zero amount should appear with its sign and the matching colour. Only a real zero should print as zero, and usual amounts should look as they do today.

The table prints one money cell per row, and each cell decides between two outcomes. For sales, the check is whether RetailSalesAmount is above zero. If it is, the cell gets a text_success span with a "+ " prefix and the amount; otherwise it falls into the else branch, and the comment above the check says plainly that this branch prints a formatted zero, so -50 is shown as zero. That is a faithful description of the code, and it is also the defect: a real figure is replaced by a different one.

The same shape repeats for redemptions, credit, pawn, percent and online amounts. The returns row is the mirror image: only a RetailReturnAmount below zero is shown, with a "- " prefix in text_error, and a positive value lands in the zero branch. So every row has one sign it can express and one it silently discards.

I take the cause to be an assumption that each figure has a fixed direction: sales come in, returns go out. That is probably true on most days, but nothing in these lines enforces it, and a correction or a cancelled operation could plausibly push a daily total the other way. Whether the service sends such values often still has to be checked; the component should not misreport them when it does.

A concrete case: an item with RetailSalesCount 2 and RetailSalesAmount -50. Today the cell reads 2, then " шт. / ", then the zero that comes from the else branch and " р. ". The comparison -50 > 0 is false and no other test is made. The reader sees two sales worth nothing. With the new branch, -50 > 0 is still false, but -50 < 0 is true, so the cell shows "- " followed by ToMoney(2) of 50, in the error colour.

The returns row gives the opposite example. With RetailReturnAmount at 150, the present check 150 < 0 is false and the cell shows zero. Afterwards the second check 150 > 0 holds and the cell shows "+ " and ToMoney(2) of 150 in text_success. With -150 the first check matches exactly as before, and the result is still "- " and the money form of 150.

For the display I follow what the file already does instead of inventing a new look. The returns row already settles how a negative figure is written: a "- " prefix, the negated amount handed to ToMoney, and an error-coloured span. Passing the raw negative value after the prefix would risk a doubled minus, so I negate it in the other rows too. A positive return borrows the "+ " and text_success pair from the sales row.

The alternative I weigh is pulling the cell into one shared helper that takes an amount and picks sign and colour. It would shorten the method, but it would have to replace every existing branch and deal with the render sequence numbers for all of them, perhaps through regions. That is a much larger rearrangement than the defect needs, and it would mix a refactoring into a change of visible output. A middle branch per row keeps the existing branches exactly as they are.

Sequence numbers are the part that deserves care. Each call here uses a fixed literal, and Blazor's diffing depends on those literals staying stable between renders. There is no free number between 33 and 34, so the new spans cannot be slotted in numerically without renumbering everything after them. I therefore give them a fresh block starting at 140, beyond the online row's 136 that opens its zero span, with five numbers per row up to 174.

Large numbers in the middle of the method look odd, so I check that they do no harm. The diff compares sequence numbers among siblings under the same parent. In a count row the cell holds the small element first and then exactly one amount span, which is the last child; in the rows without a count the span follows only the cell's own class attribute. Whichever branch runs, the numbers inside the cell still ascend. A short comment beside the first use records this, because the next person will wonder.

A useful side effect is that a cell moving from positive to negative between renders switches to a span with a different number, so the old span is swapped out and not patched. That is the same thing that already happens when a cell moves between its positive and zero forms, so nothing new is asked of the renderer.

Zero must keep its present form. Because the two checks are strict, > 0 and < 0, an exact zero matches neither and still reaches the else branch in every row. Should any of these amounts be nullable, a null also fails both comparisons and keeps printing zero, as it does now. Negating a value keeps its type, so the ToMoney call accepts it just as it accepts the plain amount.

Very small amounts are a minor edge. A sales figure of -0.001 would now take the negative branch and, assuming ToMoney(2) rounds to two places, show a minus sign in front of a zero. A tiny positive sales figure already gets a plus sign the same way, so I leave that symmetrical instead of adding a threshold, and money totals with fractions below a kopeck are unlikely anyway.

Several comments state the old rule as intended, so they have to move with the behaviour. The file header says each row has its own sign rule, the sales comment uses -50 shown as zero as its example, and the redemption, returns, pawn and online comments repeat variants of it. Left alone they would contradict the code directly below them. I rewrite each to say that the sign chooses the prefix and colour, and that only zero prints as zero.

A test should render one item per sign for each of the seven amounts and look at the cell's class, prefix and value: positive gives text_success and "+ ", negative gives text_error and "- " with the absolute amount, zero gives neither prefix. The cases that matter most are sales at -50 and returns at 150, since those fail today. I would also re-render the same component with an amount going from 50 to -50 to 0, to pin down that the sequence numbers behave and that only one amount span remains in the cell.

@@ -4,8 +4,9 @@
  * OnParametersSet picks the source before each render, and a non-null TimeSheetInfoSummary
  * replaces TimeSheetInfos with a one-element array. BuildRenderTree reads only the private
  * _timesheets field. IsToday drops the redemption rows, and HasShare adds a percentage beside the
- * sales, redemption and credit labels. Amounts are formatted with ToMoney(2), and each row has its
- * own sign rule for what counts as a shown value versus a printed zero.
+ * sales, redemption and credit labels. Amounts are formatted with ToMoney(2), and every row follows
+ * one sign rule: a positive amount gets "+ " in text_success, a negative one gets "- " in
+ * text_error, and only an actual zero prints as a plain zero.
  */
 using Microsoft.AspNetCore.Components;
 using Drarotor.RetailService.Common.Domain.Extensions;
@@ -133,9 +134,10 @@
                 __builder.AddContent(27, item.RetailSalesCount);
                 __builder.AddMarkupContent(28, " шт. / ");
                 __builder.CloseElement();
-                // Only a strictly positive amount gets the text_success span with a "+ " prefix.
-                // Zero and negative amounts both fall to the else branch, which prints a formatted
-                // zero, so -50 is shown as zero.
+                // A positive amount gets the text_success span with a "+ " prefix, and a negative
+                // one gets the text_error span with a "- " prefix and the negated value, so -50
+                // passes 50 to ToMoney. Only zero falls to the else branch, which prints a
+                // formatted zero.
                 if (item.RetailSalesAmount > 0)
                 {
                     __builder.OpenElement(29, "span");
@@ -143,6 +145,17 @@
                     __builder.AddContent(31, "+ ");
                     __builder.AddContent(32, item.RetailSalesAmount.ToMoney(2));
                     __builder.AddMarkupContent(33, " р. ");
+                    __builder.CloseElement();
+                }
+                else if (item.RetailSalesAmount < 0)
+                {
+                    // The opposite-sign spans of all rows take their numbers from 140 up. The span
+                    // is the last child of its cell, so the numbers still ascend among siblings.
+                    __builder.OpenElement(140, "span");
+                    __builder.AddAttribute(141, "class", "text_error");
+                    __builder.AddContent(142, "- ");
+                    __builder.AddContent(143, (-item.RetailSalesAmount).ToMoney(2));
+                    __builder.AddMarkupContent(144, " р. ");
                     __builder.CloseElement();
                 }
                 else
@@ -189,7 +202,8 @@
                     __builder.AddContent(50, item.RetailVVRedemptionsCount);
                     __builder.AddMarkupContent(51, " шт. / ");
                     __builder.CloseElement();
-                    // Same rule as sales: a non-positive redemption amount renders as zero.
+                    // Same rule as sales: the sign picks the prefix and colour, and only a zero
+                    // redemption amount renders as zero.
                     if (item.RetailVVRedemptionsAmount > 0)
                     {
                         __builder.OpenElement(52, "span");
@@ -197,6 +211,15 @@
                         __builder.AddContent(54, "+ ");
                         __builder.AddContent(55, item.RetailVVRedemptionsAmount.ToMoney(2));
                         __builder.AddMarkupContent(56, " р. ");
+                        __builder.CloseElement();
+                    }
+                    else if (item.RetailVVRedemptionsAmount < 0)
+                    {
+                        __builder.OpenElement(145, "span");
+                        __builder.AddAttribute(146, "class", "text_error");
+                        __builder.AddContent(147, "- ");
+                        __builder.AddContent(148, (-item.RetailVVRedemptionsAmount).ToMoney(2));
+                        __builder.AddMarkupContent(149, " р. ");
                         __builder.CloseElement();
                     }
                     else
@@ -248,6 +271,15 @@
                     __builder.AddMarkupContent(79, " р. ");
                     __builder.CloseElement();
                 }
+                else if (item.RetailCreditAmount < 0)
+                {
+                    __builder.OpenElement(150, "span");
+                    __builder.AddAttribute(151, "class", "text_error");
+                    __builder.AddContent(152, "- ");
+                    __builder.AddContent(153, (-item.RetailCreditAmount).ToMoney(2));
+                    __builder.AddMarkupContent(154, " р. ");
+                    __builder.CloseElement();
+                }
                 else
                 {
                     __builder.OpenElement(80, "span");
@@ -267,9 +299,9 @@
                         ");
                 __builder.OpenElement(87, "td");
                 __builder.AddAttribute(88, "class", "align_right");
-                // Returns use the opposite sign rule: only a negative amount is shown, negated
-                // after a "- " prefix in a text_error span, so -150 passes 150 to ToMoney. A zero
-                // or positive return prints zero.
+                // Returns are normally negative, so that case comes first: the amount is negated
+                // after a "- " prefix in a text_error span, so -150 passes 150 to ToMoney. A
+                // positive return gets "+ " in a text_success span, and only zero prints zero.
                 if (item.RetailReturnAmount < 0)
                 {
                     __builder.OpenElement(89, "span");
@@ -279,6 +311,15 @@
                     __builder.AddMarkupContent(93, " р. ");
                     __builder.CloseElement();
                 }
+                else if (item.RetailReturnAmount > 0)
+                {
+                    __builder.OpenElement(155, "span");
+                    __builder.AddAttribute(156, "class", "text_success");
+                    __builder.AddContent(157, "+ ");
+                    __builder.AddContent(158, item.RetailReturnAmount.ToMoney(2));
+                    __builder.AddMarkupContent(159, " р. ");
+                    __builder.CloseElement();
+                }
                 else
                 {
                     __builder.OpenElement(94, "span");
@@ -297,7 +338,7 @@
                 __builder.OpenElement(101, "td");
                 __builder.AddAttribute(102, "class", "align_right");
                 // The pawn, percent and online rows repeat the sales sign rule without a count:
-                // values above zero get "+ ", and anything else prints zero.
+                // values above zero get "+ ", values below zero get "- ", and zero prints zero.
                 if (item.PawnAmount > 0)
                 {
                     __builder.OpenElement(103, "span");
@@ -307,6 +348,15 @@
                     __builder.AddMarkupContent(107, " р. ");
                     __builder.CloseElement();
                 }
+                else if (item.PawnAmount < 0)
+                {
+                    __builder.OpenElement(160, "span");
+                    __builder.AddAttribute(161, "class", "text_error");
+                    __builder.AddContent(162, "- ");
+                    __builder.AddContent(163, (-item.PawnAmount).ToMoney(2));
+                    __builder.AddMarkupContent(164, " р. ");
+                    __builder.CloseElement();
+                }
                 else
                 {
                     __builder.OpenElement(108, "span");
@@ -333,6 +383,15 @@
                     __builder.AddMarkupContent(121, " р. ");
                     __builder.CloseElement();
                 }
+                else if (item.PawnPercentAmount < 0)
+                {
+                    __builder.OpenElement(165, "span");
+                    __builder.AddAttribute(166, "class", "text_error");
+                    __builder.AddContent(167, "- ");
+                    __builder.AddContent(168, (-item.PawnPercentAmount).ToMoney(2));
+                    __builder.AddMarkupContent(169, " р. ");
+                    __builder.CloseElement();
+                }
                 else
                 {
                     __builder.OpenElement(122, "span");
@@ -351,8 +410,8 @@
                         ");
                 __builder.OpenElement(129, "td");
                 __builder.AddAttribute(130, "class", "align_right");
-                // The online percent amount follows the same positive-only rule, and this is the
-                // last row of each item's group.
+                // The online percent amount follows the same sign rule, and this is the last row
+                // of each item's group.
                 if (item.PawnPercentOnlineAmount > 0)
                 {
                     __builder.OpenElement(131, "span");
@@ -360,6 +419,15 @@
                     __builder.AddContent(133, "+ ");
                     __builder.AddContent(134, item.PawnPercentOnlineAmount.ToMoney(2));
                     __builder.AddMarkupContent(135, " р. ");
+                    __builder.CloseElement();
+                }
+                else if (item.PawnPercentOnlineAmount < 0)
+                {
+                    __builder.OpenElement(170, "span");
+                    __builder.AddAttribute(171, "class", "text_error");
+                    __builder.AddContent(172, "- ");
+                    __builder.AddContent(173, (-item.PawnPercentOnlineAmount).ToMoney(2));
+                    __builder.AddMarkupContent(174, " р. ");
                     __builder.CloseElement();
                 }
                 else
